When the game runs in a window and the cursor is not confined, the mouse can leave the window. The logical mouse position then lies below zero or beyond the logical screen size. The scaling service never says this can happen, and it offers no way to recognise such a position or bring it back to the visible area, so each consumer has to work out the bounds alone. Document the behaviour, and let any holder of the service test a logical position against the screen and limit it to the screen. Positions and conversions delivered today must keep their values.

The contract describes LogicalMousePosition only as the mouse position in reference resolution pixels, and LogicalScreen only as the size of the screen in the same unit. Nothing connects the two. A reader would easily assume that the first always falls inside the second, and that assumption fails as soon as the cursor leaves a windowed game.

The cause lies in the input the service converts. The implementation returns InverseScale applied to Input.mousePosition, and Unity keeps reporting that position when an unconfined cursor is outside the window, with negative values or values larger than the screen. Converting to reference pixels changes the unit but not the side of the edge a point is on, so an outside position stays outside. InverseScale for vectors has the same property for any input, and its returns text is silent about it too.

Take a logical screen of 1920 by 1080 and a mouse at (-40, 500) in logical pixels. Today a consumer receives (-40, 500) and nothing else, and must know for itself that this is off the left edge. With the new helpers, IsOnScreen answers false for that point and ClampToScreen gives (0, 500). For (2000, 1080) the answers are false and (1920, 1080). For a point inside, such as (960, 540), they are true and the same point back.

The tempting shortcut is to have LogicalMousePosition itself report a limited value. I reject it because it would change what existing consumers get and would destroy information: a cursor far outside would look as if it rested on the border, and hover logic could react to whatever sits there. Some code, dragging for instance, probably wants the raw position as well. So the property keeps its meaning, its summary now states that the value may be outside, and the consumer chooses what to do about it.

I also don't want to add members to the interface. Every implementer, including any test double, would have to supply them, although the answer follows entirely from LogicalScreen. Default interface members would avoid that, but they depend on the language version and runtime the project targets, which I would have to check first. Extension methods beside the interface need neither, they work with every implementation, and they read like ordinary calls on the service. Both take a position as an argument instead of reading the mouse themselves, so they serve any converted point.

The boundary needs a deliberate choice. I treat zero and the full LogicalScreen size as both on screen. Unity describes values greater than the screen dimensions as outside, so equality still counts as inside, and it gives a useful guarantee: whatever ClampToScreen returns for an ordinary position is accepted by IsOnScreen. A half-open range would make a point clamped to the right or top edge fail the very check it was meant to satisfy. The LogicalScreen summary records this rule, so it does not live only in the helper code.

A few other inputs deserve a thought. If the logical screen is zero on both axes, every ordinary position clamps to the origin, which is harmless. A NaN coordinate fails the comparisons and so counts as off screen, while the clamp passes it through; I leave that alone, since a NaN points to a broken scale and should not be disguised as a valid position. The implementation assigns LogicalScreen as a stored value, so right after a resize the bounds are probably only as fresh as its last update, and the helpers inherit that.

Tests can use a small stub with a fixed LogicalScreen. They should pin down a point inside, a point beyond each of the four sides, and both corners, (0, 0) and the full size, as on screen. They should also check that clamping moves only the offending axis, and that clamped results pass IsOnScreen. Existing consumers need no change to keep compiling; moving them to the helpers can follow wherever an outside cursor matters.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// The service in charge of scaling all UI elements to adapt for different resolutions.
+    /// Conversions do not limit positions to the screen, see <see cref="ScalingServiceScreenExtensions"/> for that.
     /// </summary>
     public interface IScalingService
     {
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// The size of the screen, in reference resolution pixels.
+        /// Positions on the screen range from zero up to and including this size on both axes.
         /// </summary>
         Vector2 LogicalScreen { get; }
 
         /// <summary>
         /// The mouse position, in reference resolution pixels.
+        /// While the cursor is outside of the game window, this can be negative or exceed <see cref="LogicalScreen"/>.
         /// </summary>
         Vector2 LogicalMousePosition { get; }
 
@@ -62,7 +65,39 @@
         /// Calculates the inverse-scaled equivalent of a vector from the reference resolution to the screen resolution
         /// </summary>
         /// <param name="value">The vector, in screen resolution pixels</param>
-        /// <returns>The inverse-scaled vector, in reference resolution pixels</returns>
+        /// <returns>The inverse-scaled vector, in reference resolution pixels, which is off screen if the input was</returns>
         Vector2 InverseScale(Vector2 value);
     }
+
+    /// <summary>
+    /// Relates logical positions to the visible area of an <see cref="IScalingService"/>.
+    /// </summary>
+    public static class ScalingServiceScreenExtensions
+    {
+        /// <summary>
+        /// Returns if a position lies on the screen, with the edges of the screen included.
+        /// </summary>
+        /// <param name="scalingService">The service that provides the size of the screen</param>
+        /// <param name="logicalPosition">The position, in reference resolution pixels</param>
+        public static bool IsOnScreen(this IScalingService scalingService, Vector2 logicalPosition)
+        {
+            var screen = scalingService.LogicalScreen;
+            return logicalPosition.x >= 0f && logicalPosition.x <= screen.x
+                && logicalPosition.y >= 0f && logicalPosition.y <= screen.y;
+        }
+
+        /// <summary>
+        /// Moves a position that lies off screen to the nearest point on the edge of the screen.
+        /// </summary>
+        /// <param name="scalingService">The service that provides the size of the screen</param>
+        /// <param name="logicalPosition">The position, in reference resolution pixels</param>
+        /// <returns>The limited position, in reference resolution pixels</returns>
+        public static Vector2 ClampToScreen(this IScalingService scalingService, Vector2 logicalPosition)
+        {
+            var screen = scalingService.LogicalScreen;
+            return new Vector2(
+                Mathf.Clamp(logicalPosition.x, 0f, screen.x),
+                Mathf.Clamp(logicalPosition.y, 0f, screen.y));
+        }
+    }
 }
